When a backup set kept in TSM storage is opened for restore, its Lucene index is copied to the service's restore temp directory, and that copy is reused afterwards. Deleting the set leaves the copy behind, so index files of deleted sets pile up on the backup server's local disk. Once a TSM set counts as deleted, its index copy under the restore temp directory should go too. Anything else stored there must stay, and a set whose deletion fails or is postponed should keep its copy. Trouble removing the copy must be logged without changing the result of the deletion.

For a set in Tsm storage, `GetPartialBackupSets` does not open the index where it is stored. It builds a path from `SpFileRestoreTempFileDirectory`, the set's directory name and "indexes", and the comment there gives the example that "Set1" maps to "<temp>\Set1\indexes". An existing local directory is reused as it is. The copy is therefore meant to outlive the call that makes it, and it has no owner once that call is over.

`DeletePartialBackupSet` is the natural end of a set's life, but it only deals with the backup set directory in storage. When that directory does not exist, or when a `DirectoryNotFoundException` arrives, it returns `BackupSetDeleted` at once, and the final return of the method does the same. None of these exits touches the restore temp directory. Each Tsm set that is opened and later deleted thus leaves its index files on the local disk, unless some other part of the service sweeps that directory, which still has to be checked.

I want the cleanup to belong to deletion, not to reading. Removing the copy straight after `GetPartialBackupSets` has loaded it into memory would also save space, but it would defeat the reuse that the `Directory.Exists` check provides, and each later restore would have to fetch the index from TSM again. Deletion is the point where the copy certainly has no further use.

Three exits mean "this set is gone", and I prefer one place that acts on that. So the missing-directory branch and the `DirectoryNotFoundException` handler leave the loop with `break` instead of returning. They then reach the same final lines as a successful delete, where `DeleteLocalIndexCopy` runs before `BackupSetDeleted` is returned. The result for all three cases is the value they return today. Including the two early cases matters, because a set removed by another deleter can still have a local copy on this server.

The other outcomes must not reach the cleanup. The summary of the method says that a grooming failure is postponed, that an S3 or Azure failure is reported as a deletion error, and that other failures throw `PBException`. A postponed Tsm set may still be readable, so its copy remains useful. Because the cleanup sits after the loop, it runs only on the paths that break out of it.

The cleanup has to find exactly the directory that the reader fills. Today the temp path is combined separately in `GetPartialBackupSets` and in `CopyIndexesFromTsm`, and a third version of the same expression could drift away from them. I put it into `GetLocalIndexPath` and use that in all three places. The directory name "indexes" becomes the constant `IndexesDirectoryName`, which the Disk branch uses as well. The resulting paths are the same as before.

Deleting recursively on a local disk calls for care about the target. With an empty set name, the combined path would be "<temp>\indexes", which belongs to no particular set. With a rooted name, `Path.Combine` discards the temp directory, so the path could point anywhere. In both cases the method returns without deleting anything. It also returns early for every storage type other than Tsm, because on Disk the index is opened inside the backup set directory and there is no second copy.

The restore temp directory is probably used for other restore files too, judging by its name. For that reason I do not delete "<temp>\Set1" recursively. Only the "indexes" directory below it goes with its contents, and the set's own directory follows only if it is then empty. If another file lies beside "indexes", that file and its directory stay.

A failure in the local cleanup must not turn a completed deletion into a failed one. `DeleteLocalIndexCopy` therefore catches its own exceptions and writes a warning that names the backup set directory. Running it after the loop has a second benefit, since a locked local file cannot use up one of the retries meant for the storage delete. The price is that a copy which cannot be removed stays behind with only the warning to point to it. I accept that, because failing the operation would be worse. `DeleteOperationManager` takes the returned message from this method, so that value has to keep describing the storage side alone.

Two situations involve other users of the copy. If a restore is loading the index while the set is deleted, the local delete may fail on an open file, which ends in the warning. The cached path also contains only the set's directory name, so two sets with the same name under different roots would share one copy. Deleting one of them removes that copy, and the next read of the other set finds no directory and fetches its index again, which costs time but loses no data.

Take a Tsm set named "Set1" whose index has been cached. Under the present lines, deletion returns `BackupSetDeleted` and "<temp>\Set1\indexes" is still there. Under the new lines the return value is the same, "<temp>\Set1\indexes" is gone, and "<temp>\Set1" is gone too if nothing else is in it. For a Disk set with the same name, the storage type check returns first, so even a directory that happens to exist at that temp path is left alone.

A test should pin down the Tsm case for all three exits: a normal delete, a directory that is already missing, and a `DirectoryNotFoundException`. It should check that a neighbouring file under "<temp>\Set1" survives and that a postponed deletion keeps the copy. It should also hold a file in "indexes" open and confirm that the method still returns `BackupSetDeleted`. Finally, an empty set name should leave "<temp>\indexes" untouched.

@@ -37,6 +37,12 @@
 {
   internal static class PartialBackupSetHelper
   {
+    /// <summary>
+    /// Name of the directory that holds the Lucene index, both inside a backup set directory and in
+    /// the local copy of a Tsm set's index.
+    /// </summary>
+    private const string IndexesDirectoryName = "indexes";
+
     #region Partial Backup Sets
 
     /// <summary>
@@ -108,14 +114,15 @@
             if (partialBackupSet.StorageOptions.StorageType == StorageDevice.Disk)
             {
               // On Disk, Lucene opens the index in place inside the backup set directory.
-              indexTempPath = Path.Combine(partialBackupSet.BackupSetDirectory, "indexes");
+              indexTempPath = Path.Combine(partialBackupSet.BackupSetDirectory, IndexesDirectoryName);
             }
             else if (partialBackupSet.StorageOptions.StorageType == StorageDevice.Tsm)
             {
-              string indexDirName = Path.Combine(partialBackupSet.BackupSetDirectoryName, "indexes");
+              string indexDirName = Path.Combine(partialBackupSet.BackupSetDirectoryName, IndexesDirectoryName);
               // On Tsm, the index is cached under the service's restore temp directory. For
-              // example, set directory "Set1" maps to "<temp>\Set1\indexes".
-              indexTempPath = Path.Combine(BackupServer.Instance.ServiceConfig.SpFileRestoreTempFileDirectory, indexDirName);
+              // example, set directory "Set1" maps to "<temp>\Set1\indexes". The copy stays there
+              // until DeletePartialBackupSet deletes the set.
+              indexTempPath = GetLocalIndexPath(indexDirName);
 
               // An existing local directory is reused as it is, and no copy is made.
               if (!Directory.Exists(indexTempPath))
@@ -258,7 +265,9 @@
     /// <summary>
     /// Deletes the backup set directory, retrying on failure. The result tells the caller whether
     /// the set was deleted, postponed (grooming), or counted as deleted with a deletion error
-    /// (S3/Azure). Non-grooming failures on other storage types throw PBException.
+    /// (S3/Azure). Non-grooming failures on other storage types throw PBException. Once a Tsm set
+    /// counts as deleted, its local index copy is removed as well; a postponed or failed deletion
+    /// keeps the copy.
     /// </summary>
     internal static DeleteBackupSetMessage DeletePartialBackupSet(Shared.Partial.PartialBackupSetRequest partialBackupSetRequest, bool isGroomingProcess)
     {
@@ -280,8 +289,9 @@
             }
             else
             {
-              // no exception thrown, but directory didn't exist so no deletion -- normal exit from this method
-              return DeleteBackupSetMessage.BackupSetDeleted;
+              // no exception thrown, but directory didn't exist so no deletion -- normal exit from the loop,
+              // a local index copy can still exist and is removed below
+              break;
             }
           }
           // After a successful recursive delete, the loop exits and the method returns
@@ -296,7 +306,7 @@
           {
             Logger.Instance.Warn(string.Format(LocalizedStrings.Exception_CouldNotDeleteBackupSetDirectory, partialBackupSetRequest.BackupSetDirectory), ex);
           }
-          return DeleteBackupSetMessage.BackupSetDeleted;
+          break;
         }
         catch (Exception ex)
         {
@@ -352,7 +362,61 @@
         }
       }
 
+      // Only the paths on which the set is gone from storage get here.
+      DeleteLocalIndexCopy(partialBackupSetRequest);
       return DeleteBackupSetMessage.BackupSetDeleted;
+    }
+
+    /// <summary>
+    /// Removes the index copy that GetPartialBackupSets keeps in the restore temp directory for a
+    /// Tsm set. Failures are logged and not thrown, because the set itself is already deleted.
+    /// </summary>
+    private static void DeleteLocalIndexCopy(Shared.Partial.PartialBackupSetRequest partialBackupSetRequest)
+    {
+      // Other storage types have no local copy; on Disk the index is opened in place.
+      if (partialBackupSetRequest.StorageOptions.StorageType != StorageDevice.Tsm)
+      {
+        return;
+      }
+
+      try
+      {
+        string backupSetDirectoryName = partialBackupSetRequest.BackupSetDirectoryName;
+        // An empty name belongs to no particular set, and a rooted name makes Path.Combine ignore
+        // the temp directory. Nothing is deleted recursively in either case.
+        if (string.IsNullOrEmpty(backupSetDirectoryName) || Path.IsPathRooted(backupSetDirectoryName))
+        {
+          return;
+        }
+
+        string localIndexPath = GetLocalIndexPath(Path.Combine(backupSetDirectoryName, IndexesDirectoryName));
+        if (!Directory.Exists(localIndexPath))
+        {
+          return;
+        }
+
+        Directory.Delete(localIndexPath, true);
+
+        // The set's temp directory may hold other files, so it is removed only when it is empty.
+        string localSetPath = Path.GetDirectoryName(localIndexPath);
+        if (Directory.GetFileSystemEntries(localSetPath).Length == 0)
+        {
+          Directory.Delete(localSetPath);
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Instance.Warn(string.Format("Could not delete the local index copy of backup set directory {0}", partialBackupSetRequest.BackupSetDirectory), ex);
+      }
+    }
+
+    /// <summary>
+    /// Maps a relative index directory, such as "Set1\indexes", to its place under the restore temp
+    /// directory.
+    /// </summary>
+    private static string GetLocalIndexPath(string directoryPath)
+    {
+      return Path.Combine(BackupServer.Instance.ServiceConfig.SpFileRestoreTempFileDirectory, directoryPath);
     }
 
     /// <summary>
@@ -718,7 +782,7 @@
     /// </summary>
     private static void CopyIndexesFromTsm(StorageSession storageSession, string directoryPath)
     {
-      string localDirectoryPath = Path.Combine(BackupServer.Instance.ServiceConfig.SpFileRestoreTempFileDirectory, directoryPath);
+      string localDirectoryPath = GetLocalIndexPath(directoryPath);
       if (!Directory.Exists(localDirectoryPath))
       {
         // Each level is created locally before its files are copied into it.
